Prompt texts freeze their wording when they are created. The title, message and button captions are translated once, so a `UserPromptTexts` object that outlives a language switch keeps showing the old language. Texts that come from resources, including the default button captions, should be in the current language whenever they are read. Plain strings passed by a caller must stay exactly as given. Format values should be those supplied at creation, even if the caller later changes its array. Existing callers must keep compiling, and a text that cannot be looked up or formatted should still fail at creation.

The weakness is admitted in the constructor's own comment: the default captions are looked up in the current language when the object is built, so a later switch does not change them. The same holds for the title and message from `FromResources`, because `GetFormattedTextFromResource` returns a finished string. By the time the constructor runs, the resource key is gone and nothing could translate the text again.

This matters because the object looks like a description of a prompt, and it is natural to build one and keep it. `CustomMessageBoxViewModel` exposes one through its `Texts` property, and the message box service reads `Title` and `Message` from whatever it is handed. Most helper calls build the texts right before showing them, so they probably never notice. Anything that holds on to an instance does.

Take a concrete case with made-up translations. The title resource is "Close {0}?" in English and "{0} schließen?" in German, and the only argument is "report.pdf". Today, creating the texts under English stores "Close report.pdf?" in `Title`, and reading it after a switch to German still gives "Close report.pdf?". `YesCaption` behaves the same way: whatever `AbGui.Yes` gave at creation is what stays.

With the new behaviour the first read under English gives "Close report.pdf?" as before, and a read after the switch gives "report.pdf schließen?". `YesCaption`, if no caption was supplied, gives the German translation of `AbGui.Yes`. Going back to English gives the English text again, since no earlier result is stored.

The approach is to keep, for each of the six texts, a `Func<string>` that produces it, and to have the public properties run it. The properties remain readable strings with the same names, so callers and bindings have nothing to adapt. I prefer this to storing a key, an argument array and a fixed string per text, because that would need a rule for which of them wins, repeated six times. A function already carries the answer.

The other option is to leave the class alone and tell callers to rebuild the texts after a switch. That pushes resource keys and format values onto every holder, although the factories receive exactly that information. Subscribing to a language change is another route, but it would depend on an event I would have to check for, and it would tie short-lived prompt objects to a long-lived publisher. Translating on read needs neither.

Plain strings need care. The public constructor takes title and message as finished text, and I have no key for them, so they must come back unchanged. A supplied caption is the same: "Discard" stays "Discard" in any language. Only a caption left null is ours to translate. One consequence is that a caller passing an already translated title can end up with a title in one language and default buttons in another after a switch. That follows from handing over finished text, and the resource factories are the way to avoid it.

Null has to keep its two meanings. A null caption or caption key means the default caption, while a null title or message simply reads as null. `FixedText` therefore gives back null for null instead of a function returning null, so the `??` fallback in the private constructor still works. `Title` and `Message` use a null-conditional invoke so a missing text does not turn into an exception.

Formatting differs between the two kinds of resource text, and I want to keep that. Texts named by a key go through `string.Format` even without arguments, so a literal brace has to be doubled. The default captions are taken straight from the translation and never formatted. Sending both through one helper would quietly change what a brace in a default caption means, so `TranslatedText` stays separate from `GetFormattedTextFromResource`.

Deferring the work also defers its failures, which I do not want. Today a title that refers to `{1}` when only one value is given throws a `FormatException` from the factory call. If the first lookup happened on read, the same mistake would surface in a property getter, possibly inside a binding, far from the code that caused it. So `CheckedText` runs every resource function once before handing it on. The result is thrown away, but the exception appears where it does now, and the default captions are covered too.

That check only covers the language active at creation. If another language has a broken placeholder, reading after the switch throws from the property. I considered falling back to the last good text, but that would hide a faulty translation and bring back the stale wording. A prompt created under that language throws today as well, so the fault is not new, only the place where it can appear.

The format values need a decision as well. The array in `args` belongs to the caller when it is passed by name, as the helper methods do, and a later change to it would leak into the prompt now that formatting is repeated. I copy the array at creation. The copy is shallow, so a mutable object in it is rendered with its state at the time of reading, which I accept and note in the parameter documentation. A null array still reaches `string.Format` as null and still raises an `ArgumentNullException` at creation, because the copy uses a null-conditional call.

For compatibility, the public constructor and both factories keep their signatures. The constructor taking functions is private, so a call such as `new UserPromptTexts(title, null)` elsewhere cannot become ambiguous. The cost is one additional lookup per resource text on each read, with creation still doing one as it does now, which is small next to showing a dialog. A window that is already open will not redraw by itself, since nothing announces a change; it gets the new language when it reads the property again.

Tests should pin the switch first: create from resources, change what the language returns, and check the title, message, a keyed caption and a default caption. Next to that, explicit strings must not move, a null title must read as null, and altering the caller's array after creation must have no effect. A format string asking for too many values must throw from the factory. Finally, a default caption containing a brace should come back verbatim, while a keyed one with doubled braces should come back with single ones.

@@ -69,23 +69,38 @@
 
     /// <summary>
     /// Holds the title, message and button captions for a prompt; any caption left null falls back
-    /// to the translated default.
+    /// to the translated default. Texts that come from resources are translated each time they are
+    /// read, so they follow a language switch; texts given as plain strings stay as they are.
     /// </summary>
     public class UserPromptTexts
     {
         private const string _defaultResourcePrefix = "EasyPDF.Prompt";
         private const string _defaultTitleResourceSuffix = ".Title";
         private const string _defaultMessageResourceSuffix = ".Message";
-
-        public string Title { get; }
-        public string Message { get; }
-        public string YesCaption { get; }
-        public string NoCaption { get; }
-        public string CancelCaption { get; }
-        public string OkCaption { get; }
-
-        /// <summary>
-        /// Constructor
+        private const string _defaultYesCaptionKey = "AbGui.Yes";
+        private const string _defaultNoCaptionKey = "AbGui.No";
+        private const string _defaultCancelCaptionKey = "AbGui.Cancel";
+        private const string _defaultOkCaptionKey = "AbGui.Ok";
+
+        // Each text is kept as the function that produces it, which runs on every read. Only the
+        // title and the message functions may be null; such a text reads as null.
+        private readonly Func<string> _title;
+        private readonly Func<string> _message;
+        private readonly Func<string> _yesCaption;
+        private readonly Func<string> _noCaption;
+        private readonly Func<string> _cancelCaption;
+        private readonly Func<string> _okCaption;
+
+        public string Title => _title?.Invoke();
+        public string Message => _message?.Invoke();
+        public string YesCaption => _yesCaption();
+        public string NoCaption => _noCaption();
+        public string CancelCaption => _cancelCaption();
+        public string OkCaption => _okCaption();
+
+        /// <summary>
+        /// Constructor for texts that are already final. They are returned unchanged; only captions
+        /// left null are translated, each time they are read.
         /// </summary>
         /// <param name="title">title text</param>
         /// <param name="message">message text</param>
@@ -95,16 +110,27 @@
         /// <param name="okCaption">caption for 'OK' button</param>
         public UserPromptTexts(string title, string message, string yesCaption = null, string noCaption = null,
             string cancelCaption = null, string okCaption = null)
-        {
-            Title = title;
-            Message = message;
-
-            // These default captions are looked up in the current language when the object is
-            // built, so a later language switch does not change them.
-            YesCaption = yesCaption ?? AbDefault.AbstractApplication.Language.GetTranslation("AbGui.Yes");
-            NoCaption = noCaption ?? AbDefault.AbstractApplication.Language.GetTranslation("AbGui.No");
-            CancelCaption = cancelCaption ?? AbDefault.AbstractApplication.Language.GetTranslation("AbGui.Cancel");
-            OkCaption = okCaption ?? AbDefault.AbstractApplication.Language.GetTranslation("AbGui.Ok");
+            : this(FixedText(title), FixedText(message), FixedText(yesCaption), FixedText(noCaption),
+                FixedText(cancelCaption), FixedText(okCaption))
+        {
+        }
+
+        /// <summary>
+        /// Takes the functions that produce the texts. A null title or message reads as null, a
+        /// null caption falls back to the translated default.
+        /// </summary>
+        private UserPromptTexts(Func<string> title, Func<string> message, Func<string> yesCaption,
+            Func<string> noCaption, Func<string> cancelCaption, Func<string> okCaption)
+        {
+            _title = title;
+            _message = message;
+
+            // Only the keys of the default captions are fixed here; the captions themselves are
+            // looked up in the language that is current when they are read.
+            _yesCaption = yesCaption ?? TranslatedText(_defaultYesCaptionKey);
+            _noCaption = noCaption ?? TranslatedText(_defaultNoCaptionKey);
+            _cancelCaption = cancelCaption ?? TranslatedText(_defaultCancelCaptionKey);
+            _okCaption = okCaption ?? TranslatedText(_defaultOkCaptionKey);
         }
 
         /// <summary>
@@ -116,14 +142,16 @@
         /// <param name="noCaptionKey">caption for 'No' button key resource</param>
         /// <param name="cancelCaptionKey">caption for 'Cancel' button key resource</param>
         /// <param name="okCaptionKey">caption for 'OK' button key resource</param>
-        /// <param name="args">optional string formatting values for title / message texts</param>
-        /// <returns></returns>
+        /// <param name="args">optional string formatting values for title / message texts; the array is
+        /// copied, and its values are formatted again on every read</param>
+        /// <returns>texts that follow the current language</returns>
         public static UserPromptTexts FromResources(string titleResourceKey, string messageResourceKey,
             string yesCaptionKey = null, string noCaptionKey = null, string cancelCaptionKey = null, string okCaptionKey = null, 
             params object[] args)
         {
             // Only title and message receive the format arguments; the button captions are never
-            // formatted with them.
+            // formatted with them. Each result is a function that looks its text up on every read,
+            // or null if there is no key.
             var title = GetFormattedTextFromResource(titleResourceKey, args);
             var message = GetFormattedTextFromResource(messageResourceKey, args);
 
@@ -144,8 +172,9 @@
         /// <param name="noCaptionKey">caption for 'No' button key resource</param>
         /// <param name="cancelCaptionKey">caption for 'Cancel' button key resource</param>
         /// <param name="okCaptionKey">caption for 'OK' button key resource</param>
-        /// <param name="args">optional string formatting values for title / message texts</param>
-        /// <returns></returns>
+        /// <param name="args">optional string formatting values for title / message texts; the array is
+        /// copied, and its values are formatted again on every read</param>
+        /// <returns>texts that follow the current language</returns>
         public static UserPromptTexts FromBaseResource(string baseResourceKey,
             string yesCaptionKey = null, string noCaptionKey = null, string cancelCaptionKey = null, string okCaptionKey = null, 
             params object[] args)
@@ -157,17 +186,50 @@
         }
 
         /// <summary>
+        /// Gives a function that translates and formats the resource each time it runs.
         /// A null key gives null, so the constructor falls back to its default caption.
         /// </summary>
-        private static string GetFormattedTextFromResource(string resKey, params object[] args)
+        private static Func<string> GetFormattedTextFromResource(string resKey, params object[] args)
         {
             if (resKey == null) return null;
             // A leading dot marks a short key, for example ".Close.Title" becomes
             // "EasyPDF.Prompt.Close.Title".
             if (resKey.StartsWith(".")) resKey = _defaultResourcePrefix + resKey;
+            // The array may belong to the caller, so later changes to it must not reach the text.
+            var values = (object[])args?.Clone();
             // Even with no arguments the text passes through string.Format, so a literal brace in
             // a translation must be doubled.
-            return string.Format(AbDefault.AbstractApplication.Language.GetTranslation(resKey), args);
+            return CheckedText(() =>
+                string.Format(AbDefault.AbstractApplication.Language.GetTranslation(resKey), values));
+        }
+
+        /// <summary>
+        /// Gives a function that translates the resource each time it runs. Unlike
+        /// <see cref="GetFormattedTextFromResource"/> it returns the translation unformatted.
+        /// </summary>
+        private static Func<string> TranslatedText(string resKey)
+        {
+            return CheckedText(() => AbDefault.AbstractApplication.Language.GetTranslation(resKey));
+        }
+
+        /// <summary>
+        /// Gives a function that always returns the given text. A null text gives null, so that a
+        /// missing caption can still be told apart.
+        /// </summary>
+        private static Func<string> FixedText(string text)
+        {
+            if (text == null) return null;
+            return () => text;
+        }
+
+        /// <summary>
+        /// Runs the function once and discards the result, so that a text that cannot be looked up
+        /// or formatted fails where the prompt is built and not where it is first read.
+        /// </summary>
+        private static Func<string> CheckedText(Func<string> text)
+        {
+            text();
+            return text;
         }
     }
 }
